Getting a search token splits the configuration into three loose strings: API key, platform address and organization Id. Those strings are passed by position through two private helpers. All three are plain strings, so swapping two of them would still compile and quietly build a wrong endpoint or a wrong Authorization header. The doc comments have also drifted: the platform address parameter is undocumented in both helpers, and the public method says the configuration is only the API key. The helpers should take their values from the configuration directly, with requests, endpoints and errors left exactly as they are.

Today `RetrieveSearchToken` reads `ApiKey`, `CloudPlatformUri` and `OrganizationId` off `p_Configuration` and hands them, together with the serialized request body, to `ExecuteRequest`. That method takes four string parameters and passes two of them on to `GetSearchTokenEndpoint`, which takes two more strings. The configuration is unpacked at the top and the pieces are threaded down by position through two signatures. Only the parameter order ties each value to its meaning.

The weak point is that every one of those values is a `string`. If `p_PlatformUrl` and `p_OrganizationId` traded places, nothing would flag it. The builder would be seeded with the organization Id and the query parameter would carry the platform address. The comments already show the drift this invites. `ExecuteRequest` documents `p_ApiKey`, `p_OrganizationId` and `p_PostData` but not `p_PlatformUrl`. `GetSearchTokenEndpoint` documents only `p_OrganizationId` and has an empty `returns`. The public method says `p_Configuration` is "The API key", although three of its values are used.

I want the helpers to receive the `IEntityConfiguration` itself. `ExecuteRequest` then takes the configuration and the post data. It calls `GetSearchTokenEndpoint(p_Configuration)` and builds the header from `p_Configuration.ApiKey`. `GetSearchTokenEndpoint` seeds `AldevelUriBuilder` with `p_Configuration.CloudPlatformUri` and passes `p_Configuration.OrganizationId` to the query parameter. Each value is then read by name at the one place that uses it, and there is no positional list left to get wrong.

I could have kept the string parameters and only fixed the doc comments. That leaves the swap hazard in place, and the comments would drift again the next time a value is added. Another option is a small private holder type for the three values. That would duplicate what `IEntityConfiguration` already is, and the task is to simplify, not to add types. The configuration is already validated non-null by `Precondition.NotNull` before any helper runs, so passing it down needs no new guard.

Behaviour stays the same for both current paths. Take a configuration with `ApiKey` "k1", organization "myorg" and some platform address, and a user whose `internalemailaddress` is "Jane@Corp". Today the endpoint is the platform address followed by ".../rest/search/token?organizationId=myorg", the header is "Bearer k1", and the body names the lower-cased address "jane@corp". After the change the same values come out of the same builder calls in the same order, so the endpoint, header and body are identical. A user without an e-mail, like the bare `new Entity("systemuser")` the tests use, still makes `GetRequestData` throw `InvalidOperationException` before any request is built. An unreachable platform still surfaces as the `WebException` from `GetResponse`. The comment about `AddJsonData` opening the stream and the `using` chain around the response do not change.

One subtle point is evaluation order. Today the three property reads are arguments to `ExecuteRequest`, so they run before `GetRequestData(p_User)` is evaluated. After the change `GetRequestData` runs first, and the properties are read inside `ExecuteRequest`. That matters only if a getter on the configuration had side effects or threw. These are probably plain configuration properties, so I accept the reordering. It also means a user without an e-mail now fails before the configuration is touched, which is the sensible order anyway.

The helpers are private, so no caller is affected. The plugins construct `WebSearchTokenRetriever` with its default constructor and call `RetrieveSearchToken(user, configuration)`. That public signature stays exactly as it is. The only public-facing text I touch is the `p_Configuration` doc line, which becomes accurate. I also fix the doc comments of both private helpers so every parameter is described and `GetSearchTokenEndpoint` says what it returns.

The existing tests, one expecting `WebException` and one expecting `InvalidOperationException` for a user without an e-mail, should keep passing unchanged. A useful addition would use a fake `IWebRequestBuilder` and assert the exact endpoint passed to `Initialize` and the exact Authorization value passed to `AddHeader`. It should use three distinct configuration values, so that any mix-up between platform address, organization Id and API key fails loudly.

@@ -43,32 +43,30 @@
     /// Performs the http request to Aldevel Cloud in order to create a search token restricted to the <code>p_User</code>
     /// </summary>
     /// <param name="p_User">The <code>SystemUser</code> who will be restricted into the search token</param>
-    /// <param name="p_Configuration">The API key needed in order to execute the request</param>
+    /// <param name="p_Configuration">The configuration providing the API key, platform address and organization Id of the request</param>
     /// <returns>The created search token</returns>
     public string RetrieveSearchToken(Entity p_User, IEntityConfiguration p_Configuration)
     {
       Precondition.NotNull(p_User, () => () => p_User);
       Precondition.NotNull(p_Configuration, () => () => p_Configuration);
 
-      // Sends a POST authorized with the API key and returns the token from the JSON reply.
-      var serializedResponse = ExecuteRequest(p_Configuration.ApiKey, p_Configuration.CloudPlatformUri, p_Configuration.OrganizationId,
-        GetRequestData(p_User));
+      // Sends a POST authorized with the configured API key and returns the token from the JSON reply.
+      var serializedResponse = ExecuteRequest(p_Configuration, GetRequestData(p_User));
       return GetSearchTokenFromResponse(serializedResponse);
     }
 
     /// <summary>
     /// Executes the request and returns the serialized response as string
     /// </summary>
-    /// <param name="p_ApiKey">The API key</param>
-    /// <param name="p_OrganizationId">The organization Id</param>
+    /// <param name="p_Configuration">The configuration holding the API key, platform address and organization Id</param>
     /// <param name="p_PostData">The Json content</param>
     /// <returns>The serialized as string response</returns>
-    private string ExecuteRequest(string p_ApiKey, string p_PlatformUrl, string p_OrganizationId, string p_PostData)
+    private string ExecuteRequest(IEntityConfiguration p_Configuration, string p_PostData)
     {
       // The steps run in this order because AddJsonData opens the request stream, after which
       // method and headers can no longer change.
-      var request = m_WebRequestBuilder.Initialize(GetSearchTokenEndpoint(p_PlatformUrl, p_OrganizationId)).SetMethod("POST")
-                                       .AddHeader(HttpRequestHeader.Authorization.ToString(), "Bearer " + p_ApiKey)
+      var request = m_WebRequestBuilder.Initialize(GetSearchTokenEndpoint(p_Configuration)).SetMethod("POST")
+                                       .AddHeader(HttpRequestHeader.Authorization.ToString(), "Bearer " + p_Configuration.ApiKey)
                                        .AddJsonData(p_PostData).Build();
 
       // The response, stream and reader are all disposed even when reading fails.
@@ -83,15 +81,15 @@
     /// <summary>
     /// Returns the search token endpoint
     /// </summary>
-    /// <param name="p_OrganizationId">The organization Id</param>
-    /// <returns></returns>
-    private string GetSearchTokenEndpoint(string p_PlatformUrl, string p_OrganizationId)
+    /// <param name="p_Configuration">The configuration holding the platform address and organization Id</param>
+    /// <returns>The search token endpoint address</returns>
+    private string GetSearchTokenEndpoint(IEntityConfiguration p_Configuration)
     {
       // e.g. a platform address with organization "myorg" gives
       // ".../rest/search/token?organizationId=myorg".
-      var builder = new Utilities.Uri.AldevelUriBuilder(p_PlatformUrl);
+      var builder = new Utilities.Uri.AldevelUriBuilder(p_Configuration.CloudPlatformUri);
       builder.AppendToPath(PluginConstants.SEARCH_TOKEN_ENDPOINT);
-      builder.AddQueryParameter(PluginConstants.SEARCH_TOKEN_ORGANIZATION_ID_QUERY_PARAMETER, p_OrganizationId);
+      builder.AddQueryParameter(PluginConstants.SEARCH_TOKEN_ORGANIZATION_ID_QUERY_PARAMETER, p_Configuration.OrganizationId);
 
       return builder.Uri;
     }
